The game-over screen always shows a share button, but sharing only works through Android send intents. On any other platform, including the editor, tapping it calls Android-only APIs that cannot work there. The button promises something the platform cannot do, and the share achievement logic sits behind a call that never succeeds. On platforms without Android sharing, the share button should be hidden by default, with play again moved to the middle of the bottom panel. Tapping share there should do nothing. A maintainer should be able to keep the button visible for layout work.

Today `Start` places both buttons without conditions. The share button goes at 65% of `size` above `-size`, and play again goes at 35%, each lowered by half the bottom score strip height. `shareScore` builds an `android.content.Intent` through `AndroidJavaClass` and `AndroidJavaObject`, asks `com.unity3d.player.UnityPlayer` for its current activity, starts the activity, and then records `GameCenter.SecretAchievement_ShareScore`. Nothing in the method or in the layout checks which platform the game runs on.

That is the gap. The Android bridge classes only work on an Android player. Anywhere else, including the editor a developer presses play in, the intent code cannot reach a Java VM and probably throws before it gets to the achievement line. The user still sees a button labelled with the localized `GameOver_share` text. It either does nothing visible or fails noisily. A dead button on the end screen is worse than no button.

The fix has three parts. First, I add one place that answers whether sharing is possible: a small `canShare()` that returns true only when `Application.platform` is `RuntimePlatform.Android`. `Application` already comes from `UnityEngine`, which the file imports, so no new using is needed. Second, `Start` uses that answer to decide whether the share button exists on screen. Third, `shareScore` bails out early when sharing is impossible. Then the method is safe even if something wires it up on another platform, and it no longer records the achievement there.

I considered wrapping the intent code in `#if UNITY_ANDROID`. The file has no preprocessor blocks, though. A compile-time switch would also make the editor build behave differently from a device build in a way that is hard to test by toggling a field. A runtime check on `Application.platform` keeps one code path. It also lets `Start` and `shareScore` agree through the same method. I also considered a try/catch around the Java calls. That would hide the button's uselessness instead of removing it, and it would still show the button. So I rejected it.

For the option, I add a public `hideShareWhenUnsupported` field that defaults to true. The field is serialized like the others, so it shows in the inspector. When someone lays out the screen in the editor, they can untick it and see both buttons in their usual places. `Start` computes `showShare` as `canShare() || !hideShareWhenUnsupported`. It calls `SetActive(showShare)` on the share button's game object. It only moves the share button when the button is shown. Tapping the button while it is forced visible off Android just returns from `shareScore`, which is the intended harmless behaviour.

With one button gone, leaving play again at 35% would put a lone button low and off-centre in the bottom panel. So its fraction becomes 0.5 when share is hidden and stays 0.35 otherwise. The existing comment gives worked numbers for an 800-pixel canvas, and I keep them true. With share shown, `size` is 400 and the strip is 60. The share button still gets -400 + 260 - 30 = -170, and play again gets -400 + 140 - 30 = -290, exactly as today. With share hidden, play again gets -400 + 200 - 30 = -230, and the share button's position is never touched. I extend the comment to state the hidden case.

Callers keep working. One caller registers `gameOver.shareScore` as the share button's click listener and sets the field references right after `add<GameOver>`. Another calls `updateColors` and writes `score.text` and `best.text`. None of those signatures or fields change. Setting `shareBtnLabel.text` on a deactivated object is fine in Unity, so the localization lines in `Start` stay as they are. A later reactivation would show the right label. The header comment at the top of the file describes `Start` and `shareScore`, so I extend it with the platform behaviour and the option.

One edge case is order. `canShare()` does not depend on anything `Start` computes, so `Start` can call it before placing buttons. Another is that the achievement comment in `shareScore` says the achievement is added as soon as the share activity starts. That stays true, because the early return comes before any of it. The new return gets its own short comment saying why no achievement is granted there. A third is that `size` is still set before the button code, so the fraction change uses the same base.

A test would run the screen on a non-Android platform with the default option and check that `shareBtn.gameObject.activeSelf` is false. It would also check that play again's y equals `-size + size * 0.5f` minus half the strip height, which is -230 for an 800-pixel canvas. With `hideShareWhenUnsupported` false, both buttons should be active at -170 and -290. A call to `shareScore` on that platform should return without throwing and without adding the share achievement. On an Android device the layout should match today's numbers, and sharing should open the send sheet as before.

Nothing else in the class needs to move. Panel sizes, font sizes and colors do not depend on the share button. The intent code itself stays exactly as it is for Android, with the same extras, the same `ShareMsg` format with `GameData`'s score, and the same achievement afterwards.

@@ -3,7 +3,9 @@
  * palette colors first through updateColors. It then sizes the panels, places both buttons and
  * sets font sizes as fractions of the canvas pixel height, and last fills in the localized texts.
  * shareScore sends GameData's score through an Android send intent and then records an
- * achievement.
+ * achievement. On platforms other than Android, sharing is unavailable: by default the share
+ * button is hidden and play again moves to the middle of the bottom panel, and shareScore does
+ * nothing. Clearing hideShareWhenUnsupported keeps the share button visible for layout work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
 	/// </summary>
 	public float size;
 
+	/// <summary>
+	/// When true, the share button is hidden on platforms where shareScore cannot open the
+	/// Android share sheet, and the play again button moves to the middle of the bottom panel.
+	/// </summary>
+	public bool hideShareWhenUnsupported = true;
+
 	void Start(){
         updateColors();
         size = canvas.pixelRect.height / 2;
@@ -50,11 +58,18 @@
 		RectTransform bottomScorePanelRect = bottomScorePanel.GetComponent<RectTransform> (); 
 		bottomScorePanelRect.sizeDelta = new Vector2 (0, canvas.pixelRect.height *0.5f* 0.15f);
 
+        bool showShare = canShare() || !hideShareWhenUnsupported;
+        shareBtn.gameObject.SetActive(showShare);
+
         // Buttons sit at 65% and 35% of size above -size, less half the score strip height; for an
         // 800-pixel canvas the share button gets y = -400 + 260 - 30 = -170 and play again gets
-        // -290.
-        shareBtn.image.rectTransform.position = new Vector2(shareBtn.image.rectTransform.position.x, -size + (size * 0.65f) - bottomScorePanelRect.sizeDelta.y / 2);
-        playAgainBtn.image.rectTransform.position = new Vector2(playAgainBtn.image.rectTransform.position.x, -size + (size * 0.35f) - bottomScorePanelRect.sizeDelta.y / 2);
+        // -290. With the share button hidden, play again sits at 50% instead: -400 + 200 - 30 = -230.
+        float playAgainFraction = showShare ? 0.35f : 0.5f;
+        if (showShare)
+        {
+            shareBtn.image.rectTransform.position = new Vector2(shareBtn.image.rectTransform.position.x, -size + (size * 0.65f) - bottomScorePanelRect.sizeDelta.y / 2);
+        }
+        playAgainBtn.image.rectTransform.position = new Vector2(playAgainBtn.image.rectTransform.position.x, -size + (size * playAgainFraction) - bottomScorePanelRect.sizeDelta.y / 2);
 
 		headline.fontSize = Mathf.RoundToInt (canvas.pixelRect.height * 0.08f);
 		// Score text is half its strip's height, which is 30 for an 800-pixel canvas.
@@ -73,8 +88,23 @@
         bottomScorePanel.GetComponent<Image>().color = Singleton<Colors>.Instance.shade(3);
 	}
 
+    /// <summary>
+    /// True only on Android, the one platform where shareScore can start a send intent.
+    /// </summary>
+    public bool canShare()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
     public void shareScore()
     {
+        if (!canShare())
+        {
+            // Android intents are unavailable here, so there is no share sheet to open and no
+            // achievement to record.
+            return;
+        }
+
         // With separate share box (doesn't asume any provider in particular)
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
